The tunnels module looks up the tunnels interactor and the password-manager unlocker in two places: once for the tray contributor and again for the autostart pass at startup. Both places should get this pair from a single spot, so they cannot drift apart if the dependencies change.

Right now `GetTrayContributor` calls `GetRequiredService<TunnelsInteractor>()` and `GetRequiredService<IPasswordManagerUnlocker>()` inline while building the `TunnelsTrayContributor`. A few lines further down, `OnStartedAsync` opens with the same two `GetRequiredService` calls and stores the results in locals. Both code paths need the same pair and depend on getting the same singleton interactor. The file header says this outright, because it is how the tray and the startup pass share state. If someone later adds a dependency to one path, or changes how one of them is resolved, they have to remember to change the other path too.

I will write one private static helper that returns both services as a named tuple, and both methods will call it. `OnStartedAsync` can deconstruct the tuple straight into the locals it already uses, so its loop does not change. `GetTrayContributor` is an expression-bodied member, and you cannot deconstruct inside one. I will turn it into a short block body that deconstructs and then returns the contributor. I also thought about caching the resolved pair in a field, but the module is created with `new TunnelsModule()`, and its methods receive a provider. Keeping per-call resolution is simpler, and it gives the same behaviour as today.

Behaviour stays the same. Resolution order is still the interactor first and then the unlocker. Both calls are still `GetRequiredService`, so a missing registration still throws the same way. The method signatures stay as they are, including the nullable return type and the doc comment saying it always returns a contributor. For example, with one autostart tunnel among three, `OnStartedAsync` still starts exactly that one through the unlocker, with `ShowLoadingOnFirstAttempt: false`. With none marked autostart, the loop still does nothing. The tray contributor still receives the same two singleton instances.

The existing test that calls `OnStartedAsync` on a provider should keep passing untouched. A useful extra check is that the contributor from `GetTrayContributor` and the startup pass both act on the one registered interactor.

@@ -53,16 +53,16 @@
     /// <summary>
     /// Always returns a contributor, even though the return type allows null.
     /// </summary>
-    public ITrayContributor? GetTrayContributor(IServiceProvider serviceProvider) =>
-        new TunnelsTrayContributor(
-            serviceProvider.GetRequiredService<TunnelsInteractor>(),
-            serviceProvider.GetRequiredService<IPasswordManagerUnlocker>());
+    public ITrayContributor? GetTrayContributor(IServiceProvider serviceProvider)
+    {
+        var (tunnelsInteractor, passwordManagerUnlocker) = ResolveTunnelServices(serviceProvider);
+        return new TunnelsTrayContributor(tunnelsInteractor, passwordManagerUnlocker);
+    }
 
     /// <summary>Starts the tunnels marked "autostart", each the way its Start button does.</summary>
     public async Task OnStartedAsync(IServiceProvider serviceProvider)
     {
-        var tunnelsInteractor = serviceProvider.GetRequiredService<TunnelsInteractor>();
-        var passwordManagerUnlocker = serviceProvider.GetRequiredService<IPasswordManagerUnlocker>();
+        var (tunnelsInteractor, passwordManagerUnlocker) = ResolveTunnelServices(serviceProvider);
         // Tunnels are loaded once and filtered by IsAutostart; if none match, the loop does
         // nothing.
         foreach (var tunnel in (await tunnelsInteractor.GetAllAsync(CancellationToken.None)).Where(tunnel => tunnel.IsAutostart))
@@ -74,4 +74,12 @@
                 new UnlockOptions(ShowLoadingOnFirstAttempt: false));
         }
     }
+
+    /// <summary>
+    /// Resolves the singleton interactor and unlocker that both the tray contributor and the
+    /// startup pass depend on, so the two always share the same instances.
+    /// </summary>
+    private static (TunnelsInteractor TunnelsInteractor, IPasswordManagerUnlocker PasswordManagerUnlocker) ResolveTunnelServices(IServiceProvider serviceProvider) =>
+        (serviceProvider.GetRequiredService<TunnelsInteractor>(),
+         serviceProvider.GetRequiredService<IPasswordManagerUnlocker>());
 }
